The card collection screen always shows everything at once: unlocked and locked troops, then unlocked and locked heroes. A player who only wants to look at heroes, or only at cards they own, has no way to narrow it. Let the screen be limited to troops or to heroes, and let locked cards be hidden, in any combination. Both choices should be usable from code and from controls on the screen, with starting values configurable on the prefab. When a choice leaves no cards, an optional notice should appear. Without any setup, the full collection shows as today.

The collection screen has four serialized containers: troop unlocked, troop locked, hero unlocked and hero locked. AddCard parents each display into one of them and records it in AllCards by id. Nothing after that point controls what is on screen. Once Show has run its loop, every display it made sits in a container, and the class has no state that says which part of the collection the player wants to see.

The split the player cares about is therefore already there as scene structure. The need is for two independent choices over it: which type to show, and whether locked cards are shown at all. I keep them separate, because "heroes I own" is a natural request and a single list of modes would have to spell out every combination. One is a three-value enum, CardTypeFilter, and the other is a bool, ShowLocked.

The obvious alternative is to walk AllCards and switch each display on or off. The comment in AddCard argues against it: a second card with the same id replaces the earlier dictionary entry while both displays stay parented. A walk over the dictionary would miss the replaced display, and it would stay on screen whatever the filter said. Switching the containers covers every child, including one that is no longer in AllCards, and it also covers cards filed later without any extra visibility work.

Rebuilding the screen with only the matching cards is the other option, and I reject it too. It would mean destroying displays and instantiating them again on each tap, and AllCards is a public dictionary that other code may read, so its contents should not shrink because a player chose a view. With containers, the filter is purely visual: a hidden card is still recorded, still has its selection handler, and comes back when its container does.

ApplyFilter works out two flags from the type choice. Troop sections are on unless the filter is Heroes, and hero sections are on unless it is Troops; the locked sections additionally need showLocked. It follows the filing that AddCard does rather than testing a card's type again, so the screen and the filter cannot disagree about where a card belongs. It does assume the four serialized transforms are distinct objects, which is probably the case but is worth checking in the prefab, since a shared one would simply take the last value set.

Take a collection of three cards: an unlocked troop, a locked troop and a locked hero. Under the present lines all three are displayed and nothing can alter that. With the new defaults, All and true, all four containers are switched on and the same three cards show. With ShowLocked set to false, the two locked containers go off and only the unlocked troop remains. With TypeFilter set to Heroes and ShowLocked true, only the locked hero remains.

The same collection with Heroes and ShowLocked false leaves nothing, because the only hero is locked. A blank panel looks like a failure to load, so I want an optional notice object for that case. UpdateEmptyNotice shows it when no active container has a child. The object may be left unassigned, and then the method returns at once, so a prefab that has never heard of the notice keeps working. Counting children means the containers should hold only card displays; a decorative child inside one would count as a card, which is another thing to check in the prefab.

Timing matters in two places. Show has to apply the filter after its loop, both so that starting values set on the prefab take effect and so that the notice is right even if no asset produced a card. AddCard is public, so a card may also arrive later; it refreshes the notice at its end, because the first card in a visible section should make the notice go away. A card added to a hidden section leaves the notice up, which is correct since the player still sees nothing.

Setting a property before Show is also fine. The containers are part of the instantiated object, so they can be switched straight away; the notice would briefly be computed over empty containers, and the pass at the end of Show corrects it. CityLayer instantiates this popup and calls a two-argument Show on the result. That call keeps its meaning, as I add no Show overload and change no signature. It probably reaches the parameterless Show in the end, but that should be confirmed.

For controls on the screen, an inspector event can pass a bool to a property setter, so a toggle can drive ShowLocked directly. It cannot pass an enum, so the type choice needs three small parameterless methods: ShowAllTypes, ShowOnlyTroops and ShowOnlyHeroes. They only assign TypeFilter, so code and buttons go through the same path. Placing and wiring the actual controls is prefab work and stays outside this class.

Compatibility rests on the initial values. Fields missing from an existing prefab keep their initializers, All and true, so every section is switched on. The one difference would be a container deliberately saved as inactive, which would now be activated; I consider that improbable, as cards filed there would never have been seen. The type and locked choices live on the instance, so a freshly instantiated popup starts from the prefab's values, and I see no reason to persist them in saved data.

A test should create the popup with four containers and a notice object, file one card in each section through AddCard, and check the active state of the containers for all six combinations of the two choices. It should also check that AllCards keeps its count throughout, that two displays with the same id are both hidden with their section, that the notice appears when the visible sections are empty and goes away once a card is added to one of them, and that an unassigned notice causes no error.

@@ -2,13 +2,21 @@
  * Builds the card collection screen. Show creates a display for every visible card asset, and
  * AddCard files each display into a troop or hero container, split by unlocked or locked, and
  * keeps it in AllCards by id. Selecting a card opens the upgrade popup. Default refers to the
- * instance once its Start has run.
+ * instance once its Start has run. TypeFilter and ShowLocked narrow the screen to some of the
+ * four containers; their defaults show every container.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Popup_ManageCard : Popup
 {
+	public enum CardTypeFilter
+	{
+		All,
+		Troops,
+		Heroes
+	}
+
 	private static Popup_ManageCard _default;
 
 	public readonly Dictionary<string, CardDisplay> AllCards = new Dictionary<string, CardDisplay>();
@@ -17,6 +25,10 @@
 	[SerializeField] private Transform transform_CardHeroUnlocked, transform_CardHeroLocked;
 	[SerializeField] private GameObject cardFullTroopRef, cardFullHeroRef;
 	[SerializeField] private GameObject popupUpgradeRef;
+	// Optional notice, shown while the current filter leaves no card on screen.
+	[SerializeField] private GameObject object_EmptyNotice;
+	[SerializeField] private CardTypeFilter typeFilter = CardTypeFilter.All;
+	[SerializeField] private bool showLocked = true;
 
 	public static Popup_ManageCard Default
 	{
@@ -24,6 +36,18 @@
 		{
 			return _default;
 		}
+	}
+
+	public CardTypeFilter TypeFilter
+	{
+		get { return typeFilter; }
+		set { typeFilter = value; ApplyFilter(); }
+	}
+
+	public bool ShowLocked
+	{
+		get { return showLocked; }
+		set { showLocked = value; ApplyFilter(); }
 	}
 
 	protected override void Awake()
@@ -71,6 +95,8 @@
 			card.btnSelect.overrideMessage = cardId;
 			AddCard(card);
 		}
+
+		ApplyFilter();
 	}
 
 	public void ShowUpgradePopup(CardDisplay card)
@@ -92,6 +118,22 @@
 		}
 	}
 
+	// Inspector events cannot pass an enum, so buttons on the screen use these three methods.
+	public void ShowAllTypes()
+	{
+		TypeFilter = CardTypeFilter.All;
+	}
+
+	public void ShowOnlyTroops()
+	{
+		TypeFilter = CardTypeFilter.Troops;
+	}
+
+	public void ShowOnlyHeroes()
+	{
+		TypeFilter = CardTypeFilter.Heroes;
+	}
+
 	public void AddCard(CardDisplay card)
 	{
 		Transform content = null;
@@ -109,5 +151,34 @@
 		// A second card with the same id replaces the earlier dictionary entry, but both displays
 		// stay parented in the scene.
 		AllCards[card.CardId] = card;
+		UpdateEmptyNotice();
+	}
+
+	// Hides whole containers, so displays that were replaced in AllCards are filtered as well.
+	private void ApplyFilter()
+	{
+		bool troops = typeFilter != CardTypeFilter.Heroes;
+		bool heroes = typeFilter != CardTypeFilter.Troops;
+		transform_CardTroopUnlocked.gameObject.SetActive(troops);
+		transform_CardTroopLocked.gameObject.SetActive(troops && showLocked);
+		transform_CardHeroUnlocked.gameObject.SetActive(heroes);
+		transform_CardHeroLocked.gameObject.SetActive(heroes && showLocked);
+		UpdateEmptyNotice();
+	}
+
+	private void UpdateEmptyNotice()
+	{
+		if (object_EmptyNotice == null)
+		{
+			return;
+		}
+		bool anyShown = HasShownCards(transform_CardTroopUnlocked) || HasShownCards(transform_CardTroopLocked)
+			|| HasShownCards(transform_CardHeroUnlocked) || HasShownCards(transform_CardHeroLocked);
+		object_EmptyNotice.SetActive(!anyShown);
+	}
+
+	private static bool HasShownCards(Transform content)
+	{
+		return content.gameObject.activeSelf && content.childCount > 0;
 	}
 }
